The history store limits how many entries it keeps, but not how much space their content takes. A user who mostly transfers images can fill the entry limit with large items, and the database file grows accordingly. Whoever creates the store should be able to give it an optional limit, in bytes, on stored content. When a saved entry takes the total over that limit, the oldest entries go first, and the newest entry always stays. `Housekeeping` should enforce the limit too. A limit of zero or less is rejected. Without a limit, nothing changes.

The only retention step I see before `transaction.Commit()` in `Upsert` binds `@cap` to `HistoryRetention.MaxRows`, so it counts rows and ignores their size. A row that holds a short text and a row that holds a full image weigh the same there. The constructor takes a path, a protector and a log sink, so a caller has no way to ask for a size limit either.

A small example shows the gap. Suppose four rows hold, newest first, 4,000,000, 5,000,000, 3,000,000 and 0 bytes of sealed content, and the row cap is higher than four. Today all four rows stay, which is 12,000,000 bytes, and nothing stops the next image from adding more. With a limit of 10,000,000 bytes, I want the running totals 4,000,000, 9,000,000, 12,000,000 and 12,000,000 to decide. The first two rows stay, and the last two go.

The limit belongs in the constructor, because it is a property of the store and not of a single write. I add `maxContentBytes` as a last optional parameter of type `long?`, with null meaning no limit. The tray application already constructs the store, and the tests construct it with just a path and a protector, so those calls have to keep compiling and behaving as they do. I leave the default off on purpose: choosing a number here would silently delete history that users have today.

Zero and negative limits need a decision. I could read them as "no limit", but then a bad setting would pass unnoticed, and null already carries that meaning. I throw `ArgumentOutOfRangeException` next to the two existing argument checks. The comment above those checks says they are the only exceptions the constructor throws on purpose, and it stays true because the new check joins them.

What counts as content is the length of the three cipher columns `text_cipher`, `thumbnail_cipher` and `image_cipher`. I measure the sealed bytes and not the plaintext, since the sealed bytes are what occupies the file. `LENGTH` returns the byte count for a BLOB, and `COALESCE` turns a NULL column into 0. Filenames, paths and index pages are left out, so the file is somewhat larger than the limit. The parameter's documentation therefore says sealed content and does not promise a file size.

I considered clearing only `image_cipher` on old rows and keeping the rest of the row. That would need an honest `image_state` for an image that was stored once and dropped later, and a new state value would reach stored data and probably the user interface too. Deleting whole rows avoids that, and it matches how a row cap behaves: an entry is either in the history or gone. The cost is that an old row without content, like the fourth one in my example, is removed along with the heavier row above it. I accept this because the result is a clean cut by age, with no holes in the list.

The cut comes from one `DELETE` with a window ordered by `created_at_ticks DESC, rowid DESC`. Because `rowid` breaks ties, no two rows are peers, so the default window frame gives a true running total per row. The comparison is `running_bytes > @budget`, so a total exactly equal to the limit is kept. Doing the sum in C# would mean reading the lengths, walking them and issuing a second statement, for the same outcome.

The newest row needs protection. If one image seals to 12,000,000 bytes and the limit is 10,000,000, its own running total is already too high. Without a guard, the transfer the user has just made would vanish from the history at once. The condition `position > 1` keeps that row and removes every older one, so the store can stay over the limit by the size of a single entry. Newest here means by timestamp: an entry written with an old timestamp can still be trimmed in the same call that wrote it.

In `Upsert` I call the new `TrimToContentBudget` after the row cap and before the commit, and I pass it the same transaction. The write and both trims then succeed or fail together, and no reader sees a committed state in between. Running it after the row cap also means that it only sums rows which survive that cap. When no limit is set, the method returns before it creates a command, so existing callers pay nothing.

`Housekeeping` also needs the call. An application that starts with a lower limit than before would otherwise keep the excess until somebody transfers something. I trim first and then let `RunHousekeeping` do its work, because its `incremental_vacuum` step can then release the pages the trim has just freed. No explicit transaction is needed there, as a single `DELETE` is atomic by itself. The summary of `Housekeeping` promises that no rows are deleted, which becomes false when a limit is set, so I correct it.

Trimming during `Upsert` alone does not shrink the file. The freed pages stay inside the database for later writes to reuse, and the file gets smaller at the next housekeeping. That is good enough, since the aim is to stop unbounded growth, and vacuuming after each transfer would be wasteful. Any other method that adds content to an existing row can probably exceed the limit until the next `Upsert` or `Housekeeping`, so the documentation names these two as the moments of enforcement.

Tests should use a protector whose output is as long as its input, so that the totals are predictable. With a limit of 10 and three text entries of 4 bytes each, the running totals are 4, 8 and 12, and only the oldest entry should disappear. With a limit of 8, the same two newest entries should stay, which pins down the strict comparison. Further cases are a single entry above the limit that survives, a store reopened with a lower limit that trims on `Housekeeping`, limits of 0 and -1 that throw, and a store without a limit that keeps all three entries.

@@ -30,6 +30,11 @@
     private readonly IBlobProtector _protector;
     private readonly Action<string>? _log;
     /// <summary>
+    /// Upper bound for the summed length of the three cipher columns over all rows. Null means
+    /// that only the row cap limits the history.
+    /// </summary>
+    private readonly long? _maxContentBytes;
+    /// <summary>
     /// Serializes every use of _connection and _disposed across Run, RebuildDatabase,
     /// RebuildPending and Dispose, so the one connection is never used by two threads at once.
     /// </summary>
@@ -50,17 +55,32 @@
     /// </param>
     /// <param name="protector">Seals content at rest.</param>
     /// <param name="log">Optional log sink.</param>
-    public SqliteHistoryStore(string databasePath, IBlobProtector protector, Action<string>? log = null)
+    /// <param name="maxContentBytes">
+    /// Optional limit on the sealed text, thumbnails and images kept in total, in bytes. It is
+    /// enforced by Upsert and Housekeeping, which delete the oldest rows first and always keep
+    /// the newest one. Null sets no limit.
+    /// </param>
+    public SqliteHistoryStore(
+        string databasePath,
+        IBlobProtector protector,
+        Action<string>? log = null,
+        long? maxContentBytes = null)
     {
         // These argument checks are the only exceptions the constructor throws on purpose.
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
         ArgumentNullException.ThrowIfNull(protector);
+        if (maxContentBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxContentBytes), maxContentBytes, "The content limit must be positive.");
+        }
 
         // Resolved once here, so a later change of the working directory does not move the
         // database.
         _databasePath = Path.GetFullPath(databasePath);
         _protector = protector;
         _log = log;
+        _maxContentBytes = maxContentBytes;
         // If the first open fails with a SQLite, IO or integrity error, the files are set aside
         // and a fresh database is opened. A failure of that second attempt propagates out of the
         // constructor.
@@ -229,6 +249,8 @@
                 command.Parameters.AddWithValue("@cap", HistoryRetention.MaxRows);
                 command.ExecuteNonQuery();
             }
+            // After the row cap, so only rows that survive it count towards the content limit.
+            TrimToContentBudget(connection, transaction);
             transaction.Commit();
             return true;
         }, false);
@@ -380,12 +402,15 @@
 
     /// <summary>
     /// Can be called on a schedule. It does the same WAL checkpoint and page reclaim that Clear
-    /// does, without deleting rows.
+    /// does. It deletes rows only when a content limit is set and the stored content exceeds it.
     /// </summary>
     public void Housekeeping()
     {
         Run(connection =>
         {
+            // Trimmed first, so the pages it frees are reclaimed right away. This also applies a
+            // limit that was lowered since the last write.
+            TrimToContentBudget(connection, null);
             RunHousekeeping(connection);
             return true;
         }, false);
@@ -630,6 +655,33 @@
         // With no page count, every free page is released. This works only because auto_vacuum was
         // set to INCREMENTAL before any table existed.
         ExecutePragma(connection, "PRAGMA incremental_vacuum;");
+    }
+
+    // Deletes the oldest rows until the sealed content fits the limit; does nothing without one.
+    private void TrimToContentBudget(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        if (_maxContentBytes is not long budget)
+        {
+            return;
+        }
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // running_bytes is the content of a row plus that of every newer row. Example: with a
+        // limit of 10 and rows of 4, 4 and 4 bytes, the totals are 4, 8 and 12, so only the oldest
+        // row is deleted. Position 1 is exempt, so a single entry above the limit is still kept.
+        command.CommandText =
+            "DELETE FROM history_items WHERE rowid IN (\n" +
+            "    SELECT row_key FROM (\n" +
+            "        SELECT rowid AS row_key,\n" +
+            "            ROW_NUMBER() OVER recent AS position,\n" +
+            "            SUM(COALESCE(LENGTH(text_cipher), 0)\n" +
+            "                + COALESCE(LENGTH(thumbnail_cipher), 0)\n" +
+            "                + COALESCE(LENGTH(image_cipher), 0)) OVER recent AS running_bytes\n" +
+            "        FROM history_items\n" +
+            "        WINDOW recent AS (ORDER BY created_at_ticks DESC, rowid DESC))\n" +
+            "    WHERE position > 1 AND running_bytes > @budget);";
+        command.Parameters.AddWithValue("@budget", budget);
+        command.ExecuteNonQuery();
     }
 
     private void MoveDatabaseAside()
